After a run, the coin screen holds the earned coins for 2.5 seconds before they start to drain, and tapping in that time does nothing. Only a tap during the drain has an effect, so quick retries feel sluggish. Let a tap during the pause start the drain at once, with a further tap finishing it as today. A tap in the first moments must not count, since it may be left over from the run. ScaryHarry's bonus tally must still play in full. Designers should be able to adjust both times in the inspector and optionally show a hint while tapping works.

The coin screen has a dead stretch at its start. OnEnable sets stopCashCount to true and starts StartCounting, which waits on a fixed WaitForSeconds of 2.5 before it goes on. All through that wait OnFingerDown sees stopCashCount set and returns at once, and its own comment says so: a tap while counting is already stopped does nothing. A player who wants to get on with the next run taps, sees no response, and has to tap again later.

The cause is that stopCashCount answers only one question, whether coins are draining right now. It is true during the opening pause, true during the bonus tally and, going by its name and use, true once the count is finished. OnFingerDown cannot tell these apart, so it treats all of them as a moment to ignore. To accept a tap in the pause and nowhere else, I need a separate piece of state that is true only while the pause can be cut short.

I could let OnFingerDown call FinalizeCash during the pause as well, which would be a shorter change. I decide against it. It would jump straight to the end of the sequence while StartCounting is still suspended, and for ScaryHarry it would come before the pose multiplier is applied, so the multiplier would probably be missing from the result shown. Ending the wait and letting StartCounting carry on keeps every later step in its present order.

The wait itself has to change form, because a WaitForSeconds cannot be ended from outside once it is yielded. I replace it with a small coroutine, WaitForCountDelay, that adds up Time.deltaTime frame by frame and leaves its loop either when countDelay is reached or when a tap has asked for it. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so if the game is slowed or paused, the pause stretches in the same way it does now.

StartCounting has two such waits, one inside the ScaryHarry branch and one in the else branch, both with the literal 2.5f. Both now yield on the same coroutine. I leave the branch structure alone instead of merging the two into one wait ahead of the condition, because that would move the character check from before the pause to after it, and nothing in this task calls for that.

The tap handling becomes a two-stage affair. While stopCashCount is set, OnFingerDown looks at skipWindowOpen; if the window is open it sets skipRequested and closes the window, and in either case it returns. If stopCashCount is clear it calls FinalizeCash exactly as before. So the first tap in the pause starts the drain and a second tap during the drain finishes it, and one tap can never do both.

Take a run with 300 earned coins and a tap one second after the screen appears. Under the present lines OnFingerDown returns, the WaitForSeconds runs on, and the drain begins at about 2.5 seconds. Under the new lines one second is past the guard time of 0.4, so the window is open, the loop ends on its next check and the drain begins at about one second. The drain rate is untouched: for 101 to 499 coins it equals the count, so those 300 coins still take about a second to move.

Now take a tap at 0.2 seconds on the same screen. Today it is ignored, and it should stay ignored, because a finger that is still busy with the end of the run can easily land there. With skipGuardTime at 0.4 the window is not open yet, so OnFingerDown returns without setting skipRequested and the drain starts at about 2.5 seconds as it does now. The early tap is dropped and not remembered, which matters: storing it would make the screen skip by itself a moment later.

The bonus tally needs care. When the pose multiplier is above zero, StartCounting sets tallyingBonus and polls it once per frame until it clears. WaitForCountDelay always closes the window before it returns, so by the time the tally starts skipWindowOpen is false while stopCashCount is still true, and a tap there falls through to the plain return. A skipped pause therefore leads into the same full tally, only sooner. The same reasoning covers two fingers landing in one frame: the first closes the window, and the second finds it closed with stopCashCount still set.

OnEnable has to clear the new state too. The screen can be switched off in the middle of the pause, which would leave skipWindowOpen true or, just after an accepted tap, skipRequested instead. I reset both before StartCoroutine is called, not after, since a coroutine runs up to its first yield inside that call, and with a guard time of zero the window opens right there. Resetting afterwards would close a window that had just been opened.

The hint is an optional GameObject, and SetSkipWindow is the only place that touches both it and the flag, so what the player sees and what a tap does cannot drift apart. Screens that do not assign one simply get no hint, hence the check before SetActive. I do not add a handler for the screen being disabled: the hint belongs under this object, where it disappears along with it, and the field's comment says so. The next OnEnable hides it again in any case.

Both times become public fields, in line with the other inspector fields on this component, with 2.5 and 0.4 as initial values. An existing scene that knows nothing of them should pick up those values. If someone sets the guard time as long as the pause or longer, the window never opens and taps in the pause are ignored as they are today, so a separate on/off switch would be redundant. The player script holds a public reference to this component, and no existing member changes its name or signature, so that keeps compiling.

Two comments would become false and have to follow. The summary at the top speaks of a wait of 2.5 seconds, which is now only the default and can end early. The remark in OnFingerDown says a tap does nothing while counting is stopped, which no longer holds for the pause. The flow after the pause, with the bonus tally and the choice of drain rate, still reads correctly.

A play-mode test should pin down the boundaries more than the happy path. With 300 coins and no tap, counting must not begin before countDelay has passed. A tap at 0.2 seconds must leave that unchanged, and a tap at one second must start the drain within a frame or two without finishing it. With ScaryHarry and a positive multiplier, a tap in the pause followed by another in the tally must still wait for tallyingBonus to clear. Finally, disabling the object mid-pause and enabling it again must give a fresh, unskipped pause with the hint hidden.

@@ -1,6 +1,7 @@
 /*
  * Animates moving the coins earned in a run into the displayed coin total. OnEnable resets state
- * and starts StartCounting, which reads the player's coin count and waits 2.5 seconds. For
+ * and starts StartCounting, which reads the player's coin count and waits for countDelay (2.5
+ * seconds by default). Once skipGuardTime has passed, a finger tap ends that wait early. For
  * ScaryHarry with a pose multiplier it also waits on a bonus tally, ended only when MultiplyCoins
  * clears tallyingBonus. It then picks a drain rate and clears stopCashCount. Update then shifts
  * coins from earnedCoins to totalCoins each frame with a ticking sound until none remain, and
@@ -27,6 +28,20 @@
     public AchievementUI achievementUI;
     public UIScrollingElement highScoreScroller;
     /// <summary>
+    /// Seconds the earned coins are shown before they start to drain, unless a tap ends the wait.
+    /// </summary>
+    public float countDelay = 2.5f;
+    /// <summary>
+    /// Seconds at the start of the wait in which taps are ignored, so that a tap left over from
+    /// the run does not skip it. At countDelay or more, the wait cannot be skipped at all.
+    /// </summary>
+    public float skipGuardTime = 0.4f;
+    /// <summary>
+    /// Optional hint, shown only while a tap would end the wait. Place it under this object so
+    /// that it disappears together with the screen.
+    /// </summary>
+    public GameObject skipHintObj;
+    /// <summary>
     /// Displayed running total, reloaded from the stored TotalCoins item in Restart and increased
     /// as earned coins drain into it.
     /// </summary>
@@ -43,6 +58,15 @@
     private BikeSettings bikeSettings;
     private bool tallyingBonus;
     /// <summary>
+    /// True only in the part of the wait before counting in which a tap is accepted. It is never
+    /// true during the bonus tally or the count itself.
+    /// </summary>
+    private bool skipWindowOpen;
+    /// <summary>
+    /// Set by a tap inside the skip window and read by WaitForCountDelay.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
     /// Coins per second moved from earnedCoins to totalCoins, chosen once in StartCounting.
     /// </summary>
     private int deductFactor;
@@ -54,8 +78,18 @@
     }
     public virtual void OnFingerDown()
     {
-        // A tap while counting is already stopped does nothing.
-        if (stopCashCount) return;
+        if (stopCashCount)
+        {
+            // Before the count, a tap only ends the wait, and a further tap is needed to finish
+            // the count. At any other time while counting is stopped, a tap does nothing.
+            if (skipWindowOpen)
+            {
+                skipRequested = true;
+                // Closed at once, so a second finger in the same frame has no effect.
+                SetSkipWindow(false);
+            }
+            return;
+        }
         FinalizeCash();
     }
     public virtual void FinalizeCash()
@@ -88,7 +122,37 @@
         playedCashSound = false;
         soundTime = 0f;
         earnedCoins = 0;
+        // The screen may have been switched off in the middle of the last wait. This comes before
+        // StartCounting, which can already open the window when skipGuardTime is zero.
+        skipRequested = false;
+        SetSkipWindow(false);
         StartCoroutine(StartCounting());
+    }
+    /// <summary>
+    /// Opens or closes the time in which a tap ends the wait, and shows the hint to match.
+    /// </summary>
+    private void SetSkipWindow(bool open)
+    {
+        skipWindowOpen = open;
+        if (skipHintObj != null) skipHintObj.SetActive(open);
+    }
+    /// <summary>
+    /// Waits for countDelay seconds of game time, or until a tap is accepted after skipGuardTime.
+    /// </summary>
+    private IEnumerator WaitForCountDelay()
+    {
+        float elapsed = 0f;
+        skipRequested = false;
+        // For example, with the defaults a tap at 0.2 s is ignored, while a tap at 1 s ends the
+        // wait 1.5 s early.
+        while (elapsed < countDelay && !skipRequested)
+        {
+            if (!skipWindowOpen && elapsed >= skipGuardTime) SetSkipWindow(true);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Closed before returning, so taps cannot reach into the bonus tally.
+        SetSkipWindow(false);
     }
     public virtual IEnumerator MultiplyCoins(int factor)
     {
@@ -117,7 +181,8 @@
         coinAddText.gameObject.SetActive(true);
         if (bikeSettings.character == CurrentCharacter.ScaryHarry && earnedCoins > 0)
         {
-            yield return new WaitForSeconds(2.5f);
+            // Skipping shortens only this wait. The bonus below still plays in full.
+            yield return StartCoroutine(WaitForCountDelay());
             if (player.bikeState.poseMultiplier > 0)
             {
                 tallyingBonus = true;
@@ -127,7 +192,7 @@
                 while (tallyingBonus) yield return null;
             }
         }
-        else yield return new WaitForSeconds(2.5f);
+        else yield return StartCoroutine(WaitForCountDelay());
         if (stopCashCount && earnedCoins > 0)
         {
             // From 101 to 499 coins the rate equals the count, so draining takes about one second.
